Loading configs through the coroutine reader is meant to keep the game responsive, but it only considers giving up a frame once a whole table has been parsed. A single big table therefore freezes the game for as long as it takes, and the 0.3 second limit is fixed. Loading should be able to pause partway through a table, and callers should be able to choose the per-frame time limit for each load. Time spent outside the loader between frames should not count against it. Existing calls keep 0.3 seconds, and blocking loads still finish in one go.

The coroutine in the private `Read` consumes the header, yields once, then loops over the tables. For each one it calls `ReadRefClass`, and only when that returns does it compare the elapsed real time with 0.3f. `ReadRefClass` hands over to `ReadRecords`, which runs a plain loop over every row. So the limit is a check made after the fact: nothing can interrupt a table once it has started, however many rows it has.

Take a table of 5000 rows that cost 1 ms each. Under the present lines that is one uninterrupted stretch of about five seconds, and only then does the comparison 5.0 > 0.3 lead to a yield. Spreading the load over frames gains nothing for the table that needs it most. The fixed 0.3f is the second half of the problem: even when it works, a third of a second is a visible hitch, and a loading screen with an animation would want something far smaller.

The check has to move down to the row. The simplest route would be to copy the row loop into the coroutine and leave `ReadRefClass` and `ReadRecords` for the blocking path, but then the table layout would be spelled out twice and the two copies could drift apart. Instead I turn `ReadRefClass` into an iterator that stops after the attribute list and after each row. The coroutine steps through it and looks at the clock at every stop; `ReadInRow` steps through it to the end without looking. `ReadRecords` then has no separate purpose, so its loop folds into `ReadRefClass`.

The inner iterator must not be handed to Unity. If the coroutine yielded it, every row stop could cost a frame, and 5000 rows would take thousands of frames. Driving it with `MoveNext` keeps its stops private, and only the outer `yield return null` gives up a frame. The opposite trap is on the blocking side: calling an iterator method without advancing it reads nothing at all, so `ReadInRow` needs its own loop around `MoveNext`, even though the body is empty.

The stop after the attribute list matters for tables with zero rows. Today the clock is checked after every table, including empty ones. If the only stops were after rows, a run of empty tables would never reach the check, even though each still has its attribute list resolved. With a stop before the row count is read, every table offers at least one chance to pause.

The clock also needs care once the limit can be small. At present `startTime` is set to the moment before the yield, so the rest of the game's frame is charged to the next slice. With 0.3 seconds that hardly shows. With a limit of 0.005 and a 16 ms frame, the loader would wake up already over its limit, parse a single row and yield again, so 5000 rows would take about 5000 frames. I take the time again after resuming, so that the limit measures only the loader's own work. For the default this means a slice can run for its full 0.3 seconds, slightly longer than now.

With that in place, the same 5000-row table at the default limit pauses roughly every 0.3 seconds, around 300 rows at a time, and spreads over about 17 slices instead of one. With a limit of 0.01 it pauses after about eleven rows, because the comparison stays strictly greater-than and ten rows only just reach the limit. A single row is still never split, so one very slow row can overrun; that seems acceptable.

For the limit itself I prefer an optional last parameter over a mutable static field like `preserveRefClassInfo`. Two loads may want different limits, and a static would be shared between them and could change while a load is running. The callers I know of pass a stream, a context and a coroutine starter, and that call still compiles and gets 0.3. I add no validation: zero or a negative number simply means yielding at practically every stop, and `float.PositiveInfinity` means never pausing after the header, which are both sensible readings.

One consequence is visible to a context: entities from the same table can now arrive in different frames. The order and the contents do not change, and a context already had to cope with a half-loaded config between tables, but code that looks at the data before the operation completes could now see part of a table. Whether anything does that still has to be checked.

A test should drive a stream with one table of many rows using a limit of zero or below and confirm that several frames pass before the last entity arrives. It should also compare the entity sequence from the coroutine with that of `ReadInRow` on the same bytes, include a table with no rows followed by a populated one, and confirm that an infinite limit yields only once, after the header.

@@ -25,20 +25,30 @@
     /// </summary>
     public static bool preserveRefClassInfo;
 
+    /// <summary>
+    /// Seconds of real time the coroutine variant may spend parsing before it gives up a frame,
+    /// when the caller does not choose a limit.
+    /// </summary>
+    public const float DefaultFrameBudget = 0.3f;
+
     #region IEnumerator reader (prefered on scenes)
     /// <summary>
     /// Coroutine variant: runs the reading routine on the given starter and attaches a Do callback
-    /// that closes the BinaryReader, which also closes the underlying stream.
+    /// that closes the BinaryReader, which also closes the underlying stream. frameBudget is the
+    /// parsing time in seconds after which the routine waits for the next frame. Zero or less
+    /// yields at practically every row; float.PositiveInfinity never yields after the header.
+    /// Rows of one table can reach the context in different frames.
     /// </summary>
     public static IOperation Read(
         Stream binaryStream,
         IContext context,
-        CoroutineStarter coroutineStarter)
+        CoroutineStarter coroutineStarter,
+        float frameBudget = DefaultFrameBudget)
     {
         IOperation op = null;
         var reader = new BinaryReader(binaryStream);
 
-        op = UnityOperations.FromRoutine(Read(reader, context), coroutineStarter);
+        op = UnityOperations.FromRoutine(Read(reader, context, frameBudget), coroutineStarter);
 
         op.Do(_ =>
         {
@@ -68,11 +78,12 @@
     #region common methods
     /// <summary>
     /// Yields once after the header so parsing starts on a later frame. It then yields whenever
-    /// more than 0.3 s of real time has passed since the last yield. The check runs only between
-    /// tables, so one large table is never split. For example, with tables taking 0.2 s each, the
-    /// first yield comes after the second table (0.4 &gt; 0.3).
-    /// </summary>
-    private static IEnumerator Read(BinaryReader reader, IContext context)
+    /// more than frameBudget seconds of real time have passed since it last resumed. The check
+    /// runs after each attribute list and each row, so a large table is split but a single row
+    /// never is. For example, with a budget of 0.3 and rows taking 0.2 s each, the first yield
+    /// comes after the second row (0.4 &gt; 0.3).
+    /// </summary>
+    private static IEnumerator Read(BinaryReader reader, IContext context, float frameBudget)
     {
         BinaryConfigHeader.Read(reader.BaseStream);
         yield return null;
@@ -82,45 +93,54 @@
         float startTime = Time.realtimeSinceStartup;
         for (int i = 0; i < recordsNodesCount; i++)
         {
-            ReadRefClass(reader, context);
-
-            var currentTime = Time.realtimeSinceStartup;
-            if ((currentTime - startTime) > 0.3f)
-            {
-                startTime = currentTime;
-                yield return null;
+            // The steps are driven by hand, so only the yield below gives up a frame.
+            var steps = ReadRefClass(reader, context);
+            while (steps.MoveNext())
+            {
+                if ((Time.realtimeSinceStartup - startTime) > frameBudget)
+                {
+                    yield return null;
+                    // Taken after resuming, so the rest of the frame is not charged to the budget.
+                    startTime = Time.realtimeSinceStartup;
+                }
             }
         }
     }
 
     private static void ReadInRow(BinaryReader reader, IContext context)
     {
-        // Same table loop as the coroutine, without yields; the caller must already have consumed
-        // the header.
+        // Same table loop as the coroutine, but it never pauses between steps; the caller must
+        // already have consumed the header.
         var recordsNodesCount = reader.ReadInt32();
         for (int i = 0; i < recordsNodesCount; i++)
         {
-            ReadRefClass(reader, context);
-        }
-    }
-
-    private static void ReadRefClass(BinaryReader reader, IContext context)
+            var steps = ReadRefClass(reader, context);
+            while (steps.MoveNext())
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one table step by step: it stops once after the attribute list, so that a table
+    /// without rows has a stop too, and once after each row. Nothing is read until the caller
+    /// advances it, and it must be advanced to the end before the next table is read.
+    /// </summary>
+    private static IEnumerator ReadRefClass(BinaryReader reader, IContext context)
     {
         var refClassName = reader.ReadString();
         var refClassType = ProjectAssembly.GetRefClassByName(refClassName);
         // The attribute list is read and resolved once per table and then shared by all its rows,
         // so every row must store its values in this same order.
         var attributeTypes = ReadAttributeTypes(reader, refClassType);
-        ReadRecords(reader, attributeTypes, refClassType, context);
-    }
-
-    private static void ReadRecords(BinaryReader reader, IEnumerable<AttributeType> attributeTypes, Type refClassType, IContext context)
-    {
+        yield return null;
+
         int numRecords = reader.ReadInt32();
 
         for (int j = 0; j < numRecords; j++)
         {
             ReadRecord(reader, attributeTypes, refClassType, context);
+            yield return null;
         }
     }
 
